Loading time switch settings from XML that has fewer channels or actions than the object holds leaves the previous ones in the remaining slots. Old switching points then mix with the loaded schedule. After a load, slots the data does not fill should be back at their defaults.

SetXml walks the channel list and the action list by index, each loop inside a single try block with an empty catch. When the data runs out, the indexer presumably throws, the catch swallows it, and the remaining slots are never touched. The comment above even says that the rest of a list stays unchanged. That makes sense for a single value such as the download time, but a shorter list means fewer switching points, not "keep the old ones". It matters beyond this object, because the parameters class passes the time switch's property image on to its interface object, so leftovers would go along with it.

Take an object whose action slots 0 to 4 are in use and data with two actions. Today slots 0 and 1 are overwritten, the read at index 2 fails, and slots 2 to 4 keep their old actions. With the index declared outside the try block, it stands at 2 after the catch, and a second loop puts a new TimeSwitchActionType in every slot from 2 to ActionCount - 1. With a full list the index reaches ActionCount and the second loop does nothing. Channels work the same way.

I could reset every slot before reading, but that would also replace objects the data is about to fill, and any field missing inside a supplied entry would then probably fall back to its default instead of staying as it is. Resetting only from the stopping point leaves the filled slots as they are today. A count check would be another route, but the loops already rely on the exception to find the end, so I stay with that.

An entry that throws while being read also ends its loop, so that slot and all later ones become defaults; today the later ones keep old content. An empty list clears every slot. Code that holds on to an item from an unfilled slot across a load will have a detached object, so such callers still have to be checked, as does that a newly constructed item counts as unused. A test should load a full schedule, then a shorter one, and compare the trailing slots with new items, and also confirm that a missing single value still keeps its old content.

@@ -113,7 +113,8 @@
 		public virtual void SetXml(RALRONIA.ImportExportSchema.TimeSwitchType data)
 		{
 			// Each field is read in its own try block, as in the other sections: a missing entry
-			// leaves that field (or the rest of a list) unchanged.
+			// leaves that field unchanged. List slots that the data does not fill get a new default
+			// item, so no channel or action of an earlier load stays behind.
 			try { _downloadTime.ValueXml = data.TimeSwitchDownloadTime[0].Attributes.Value.Value; }
 			catch (Exception) {}
 			try { _downloadDate.ValueXml = data.TimeSwitchDownloadDate[0].Attributes.Value.Value; }
@@ -124,22 +125,32 @@
 			catch (Exception) {}
 			try { _limitResetTime.ValueXml = data.TimeSwitchLimitResetTime[0].Attributes.Value.Value; }
 			catch (Exception) {}
+			int channelIndex = 0;
 			try
 			{
-				for (int i = 0; i < ChannelCount; i++)
+				for (; channelIndex < ChannelCount; channelIndex++)
 				{
-					_channel[i].SetXml(data.TimeSwitchChannel[i]);
+					_channel[channelIndex].SetXml(data.TimeSwitchChannel[channelIndex]);
 				}
 			}
 			catch (Exception) {}
+			for (; channelIndex < ChannelCount; channelIndex++)
+			{
+				_channel[channelIndex] = new TimeSwitchChannelType();
+			}
+			int actionIndex = 0;
 			try
 			{
-				for (int i = 0; i < ActionCount; i++)
+				for (; actionIndex < ActionCount; actionIndex++)
 				{
-					_action[i].SetXml(data.TimeSwitchAction[i]);
+					_action[actionIndex].SetXml(data.TimeSwitchAction[actionIndex]);
 				}
 			}
 			catch (Exception) {}
+			for (; actionIndex < ActionCount; actionIndex++)
+			{
+				_action[actionIndex] = new TimeSwitchActionType();
+			}
 		}
 
 		public override bool Equals(object obj)
